Saving the configuration empties the existing XML file before the new settings are written. If the save fails or the process dies partway, the old settings are lost. The next load then returns defaults or throws.

A failed save should leave the last good settings in place. If the file is damaged anyway, loading should return the settings from the save before it, in both error modes, and the caller should be able to tell. A missing or locked file should behave as it does today. Extra files beside the configuration file are acceptable. The XML format must not change.

SaveToFile opens its StreamWriter directly on configFilePath. As the comment there says, that constructor overwrites rather than appends, so the old contents are gone before Serialize has produced anything. From that moment until the writer is closed, the only copy of the settings is in memory. A full disk, an exception from a property during serialization or a killed process leaves an empty or cut-off file.

The loading side makes this worse. LoadFromFile catches every exception, and with LoadDefaultOnError set it hands back a fresh object after SetDefaults. A damaged file therefore looks to the caller just like a first run. If the program later saves that object, the defaults become the stored settings and nothing is left to repair from.

Take a disk that fills up during a save over a good file of, say, 4 KB. Under the present lines the file is cut to zero length, part of the XML may be written, and SaveToFile throws its wrapped exception. The next LoadFromFile with true returns defaults, and with false it throws. Under the new lines the partial text goes to a file with the .tmp suffix. SaveToFile still throws the same wrapped exception, but the 4 KB file has not been touched and the next load reads it normally.

The core of the solution is to write the complete XML beside the target and swap it in only after the writer is closed. Closing first matters for two reasons: it pushes out buffered text, so a late write error shows up before the swap, and it releases the handle so the file can be renamed. The writer is still a StreamWriter built from a path alone, with the same serializer and the same Serialize call, so the encoding and the XML stay as they are.

I considered serializing into memory first and then writing the bytes over the target. That covers a failing property, but not a full disk or a process that dies during the write, because the target is still emptied before it is refilled. File.Replace covers all three cases and is in the standard library. It also takes a name under which to keep the file it replaces, which gives me the second half of the feature almost for free.

That second half is still needed. Closing a writer does not guarantee that the data has reached the disk, so after a power cut even a swapped-in file may be damaged, and someone may also break the XML by hand. So the replaced file stays under the .previous suffix and LoadFromFile can turn to it. I avoid .bak because people often use that name for their own copies, and a save would overwrite those.

The load must be careful about when it falls back. Deserialize reports malformed XML as InvalidOperationException, while a missing, locked or forbidden file fails in the FileStream constructor with an IOException of some kind or UnauthorizedAccessException. Only the first group means that the contents are damaged. If I fell back on everything, deleting the file to get defaults would stop working, and a brief lock would silently bring back older settings where the caller now gets an error. Testing for InvalidOperationException keeps those cases on their present path.

As an example, suppose the file ends in the middle of a tag and a sound previous copy exists. Today LoadFromFile(path, true) gives defaults and LoadFromFile(path, false) throws the reading/loading exception. With the change both calls return the previous settings. If the previous copy is missing or damaged too, c stays null and both calls do what they do now, with the original exception still passed on as the inner one.

Returning older settings without saying so would be a trap of its own, above all for a caller that passes false because it wants to hear about trouble. LoadedFromPreviousCopy tells it. The property has no setter, so XmlSerializer leaves it out of the file, just as the comment on Version describes. The class is Serializable, so I mark the backing field NonSerialized to keep it out of binary serialization as well.

The swap must not destroy a good previous copy. After a recovery the target is still the damaged file, and keeping that as the previous copy would push out the sound one. On a first save the target is only the file that CreateTextFile has just made. One check covers both: the target is kept only if it can be deserialized, and otherwise File.Replace gets null and leaves the .previous file alone. The cost is one extra parse per save, which should not matter for a settings file.

File.Replace has one awkward failure: it can rename the target to the backup name and then fail to move the new file in. The settings would then exist only as .previous, and the load would see a missing file. The catch block therefore renames it back when the target is gone. It does so only if previousFilePath has been set, which happens immediately before the swap, so an earlier failure can never bring back an old copy.

Some smaller effects follow. Clearing the attributes moves to just before the swap, so a failed write no longer strips ReadOnly from the target. I pass true to ignore metadata errors, because a save should not fail merely because attributes or permissions could not be merged. A failed save can leave its .tmp file behind, but the next save overwrites it, so I add no cleanup that might itself throw and hide the real error.

The real price is in permissions. A save now has to create and rename files in the folder, where until now write access to an existing target was enough. An installation that grants rights on that one file only would start to get the saving exception. I think that is unlikely, but it still has to be checked for the places where the program is deployed. A process that holds the target open without allowing deletion will also block the swap.

Tests should pin down the outcomes. After two saves the target holds the second settings and the .previous file the first. Cutting the target short makes both modes return the first settings with LoadedFromPreviousCopy true, while a normal load reports false. Deleting the target gives defaults or the exception even when a .previous file is present. Saving over a damaged target leaves the previous copy intact. A save made to fail while writing, for instance with a directory occupying the .tmp name, must leave the target byte for byte the same.

@@ -2,9 +2,10 @@
  * Holds the program's settings for address parsing, optimization, server and logging, each in its
  * own sub-configuration object, and reads or writes them as one XML file with XmlSerializer. The
  * constructor only creates the four sub-objects, and SetDefaults then fills them, so a default
- * configuration needs both calls in that order. LoadFromFile either returns the deserialized
- * object or, on any failure, a fresh default or a wrapped exception. SaveToFile makes sure the
- * target file exists and is writable before it overwrites it with the serialized settings.
+ * configuration needs both calls in that order. SaveToFile writes a temporary file first and
+ * swaps it in only once it is complete, keeping the settings it replaces as a previous copy.
+ * LoadFromFile returns the deserialized object, the previous copy if the file itself is damaged,
+ * or else a fresh default or a wrapped exception.
  */
 namespace VALREREL.ZenneLor.AddressProcessing.Core.Configurations
 {
@@ -25,6 +26,13 @@
     public class AddressProcessingConfiguration
     {
         /// <summary>
+        /// Both suffixes are appended to the full configuration file name, so the files lie in the
+        /// same folder, as File.Replace needs them on the same volume.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+        private const string PreviousCopySuffix = ".previous";
+
+        /// <summary>
         /// Computed on every read from a new AddressNormalizer; having no setter, XmlSerializer
         /// leaves it out of the saved file.
         /// </summary>
@@ -37,6 +45,15 @@
         /// </summary>
         [XmlIgnore()]
         public string EncryptionKey { get; set; }
+
+        [NonSerialized]
+        private bool loadedFromPreviousCopy;
+
+        /// <summary>
+        /// True if LoadFromFile found the file damaged and returned the settings of the save before
+        /// it. Having no setter, it is left out of the saved file.
+        /// </summary>
+        public bool LoadedFromPreviousCopy { get { return loadedFromPreviousCopy; } }
 
         public OptimizationConfiguration OptimizationConfiguration { get; set; }
 
@@ -76,28 +93,66 @@
         {
             AddressProcessingConfiguration c = null;
 
+            try
+            {
+                c = ReadFromFile(configFilePath);
+            }
+            catch (Exception e)
+            {
+                // Deserialize reports damaged contents this way. A missing or locked file fails
+                // differently and gets no previous copy, so deleting the file still resets it.
+                if (e is InvalidOperationException)
+                {
+                    c = ReadOrNull(configFilePath + PreviousCopySuffix);
+                }
+
+                if (c != null)
+                {
+                    c.loadedFromPreviousCopy = true;
+                }
+                else if (LoadDefaultOnError)
+                {
+                    c = new AddressProcessingConfiguration();
+                    c.SetDefaults();
+                }
+                else
+                {
+                    // The original exception is kept as the inner exception.
+                    throw new Exception("AddressProcessingConfiguration: An error occured during reading/loading the xml configuration file.", e);
+                }
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing or does not hold readable settings.
+        /// </summary>
+        private static AddressProcessingConfiguration ReadOrNull(string filePath)
+        {
+            try
+            {
+                return ReadFromFile(filePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static AddressProcessingConfiguration ReadFromFile(string filePath)
+        {
+            AddressProcessingConfiguration c = null;
+
             FileStream fs = null;
             XmlSerializer reader = null;
 
             try
             {
                 reader = new XmlSerializer(typeof(AddressProcessingConfiguration));
-                fs = new FileStream(configFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
                 c = (AddressProcessingConfiguration)reader.Deserialize(fs);
-            }
-            catch (Exception e)
-            {
-                if (LoadDefaultOnError)
-                {
-                    c = new AddressProcessingConfiguration();
-                    c.SetDefaults();
-                }
-                else
-                {
-                    // The original exception is kept as the inner exception.
-                    throw new Exception("AddressProcessingConfiguration: An error occured during reading/loading the xml configuration file.", e);
-                }
             }
             finally
             {
@@ -116,6 +171,8 @@
         {
             StreamWriter writer = null;
             XmlSerializer serializer = null;
+            string temporaryFilePath = configFilePath + TemporarySuffix;
+            string previousFilePath = null;
 
             try
             {
@@ -125,16 +182,33 @@
                 }
 
                 serializer = new XmlSerializer(typeof(AddressProcessingConfiguration));
-                // Clears attributes such as ReadOnly so the StreamWriter can open the file for
-                // writing.
+                // This constructor overwrites a temporary file that a failed save left behind.
+                writer = new StreamWriter(temporaryFilePath);
+
+                serializer.Serialize(writer, this);
+                // Writes out buffered text and releases the file before it is swapped in.
+                writer.Close();
+
+                // Clears attributes such as ReadOnly so the file can be replaced.
                 File.SetAttributes(configFilePath, FileAttributes.Normal);
-                // This constructor overwrites the file rather than appending.
-                writer = new StreamWriter(configFilePath);
-
-                serializer.Serialize(writer, this);
+
+                // An unreadable target, such as one just created, must not push out a good
+                // previous copy.
+                if (ReadOrNull(configFilePath) != null)
+                {
+                    previousFilePath = configFilePath + PreviousCopySuffix;
+                }
+
+                File.Replace(temporaryFilePath, configFilePath, previousFilePath, true);
             }
             catch (Exception e)
             {
+                // The swap can fail after it has renamed the target, which then gets its name back.
+                if (previousFilePath != null && !File.Exists(configFilePath))
+                {
+                    File.Move(previousFilePath, configFilePath);
+                }
+
                 throw new Exception("AddressProcessingConfiguration: An error occured during saving the xml configuration file.", e);
             }
             finally
